When a setting change needs a restart, the SNMP device base class announces it once and then forgets it. Anyone who subscribes late, or looks at the device afterwards, cannot tell that a restart is still owed or why, and nothing reports when it has taken place. Sending a reset is just as blind: callers have to guess when the unit is usable again. We want devices to remember outstanding restart reasons, drop them and notify once the reported uptime proves a restart, and offer a reset that waits, within a time limit and cancellably, until the device is back.

At present OnRebootRequired does one thing: it invokes RebootRequired with the reason. Nothing is stored, so the knowledge that a restart is owed lives only in whichever handler happened to be attached at that moment. A screen opened a minute later has nothing to ask, and a device with no subscriber loses the information altogether.

The opposite end is missing too. The class declares an event for the need but none for its fulfilment, so a warning that was put up has no natural moment to come down. ResetAsync is an abstract Task with no promise about what its completion means; for an SNMP set it probably means the command was accepted, not that the unit has finished booting.

This matters in practice because I know of a device class that raises the requirement for a changed subnet mask, changed network settings and a changed gateway, each with its own reason text. Those can easily stack up before anybody resets the unit. So I want a collection of reasons, not a single flag, with a simple boolean on top for callers who only need yes or no.

The evidence that a restart has happened is already in the class: both GetUptimeAsync overloads read SysUpTime and hand the value back unused. If I know when the request went out and how long the device says it has been running, the difference is the moment it started. Any reason raised before that moment has been dealt with, and any reason raised after it has not.

I could instead clear the reasons whenever ResetAsync is called, but that is weaker in two ways. The method is abstract, so every subclass would have to cooperate, and a reset that is sent but never acted on would wipe a warning that is still true. A power cycle at the rack would also go unnoticed. Using CameOffline followed by CameOnline has a similar flaw, since an unplugged network cable produces the same pair without any restart.

For the time base I use a running Stopwatch per device, not DateTime. Wall clocks get corrected, and a jump of a few minutes would either clear a reason wrongly or keep it for too long. Each reason carries its position on that clock, and the start moment is computed on the same clock. It may come out negative when the device has been up longer than the object exists, which TimeSpan handles without trouble.

Take a reason raised at 60 seconds on that clock and an uptime request sent at 360 seconds. If the reply is three minutes, the device started at 180 seconds, later than 60, so the reason goes. If the reply is two hours, the start works out at minus 6840 seconds and the reason stays. Under the present lines both calls simply return three minutes or two hours and no conclusion is drawn; the returned values are the same afterwards.

I take the clock reading before the request is sent, not after the reply arrives. The device samples its uptime somewhere in between, so the earlier reading can only place the start too early, never too late. A slow reply therefore at worst delays the clearing until the next read. It also settles the race where a new reason is raised while a request is in flight: that reason lies after the send time, so it cannot be cleared by that reply.

The same reason can be raised twice, for instance when the subnet mask is changed again. Listing the text twice helps nobody, but keeping the first time would be wrong, because a restart between the two changes satisfies only the first. So a repeated reason replaces the old entry and takes the later time. The entry is stored before RebootRequired is invoked, so a handler that inspects the device sees a consistent picture.

Awaits here use ConfigureAwait(false), so uptime replies can be processed on pool threads while somebody else reads the reasons. The list is guarded by a lock, and callers get a copy. The completion event is raised outside the lock and only when the last reason disappears, so a handler may freely query the device or make a further change. A plain EventHandler is enough, since the sender is the device and there is nothing more to say.

The waiting reset builds on the same rule. It notes the clock before calling ResetAsync, then polls uptime until the computed start lies after that mark. A unit that takes a few seconds to act on the command still answers with its old uptime, and that must not count as being back, so a mere reply is not sufficient. Because it polls through GetUptimeAsync, reasons raised before the reset are already cleared by the time it returns the new uptime.

While the unit boots, requests will fail, and I cannot be sure which exception types the SNMP layer uses for that. I catch everything around the probe, keep the latest error and attach it to the TimeoutException. If the device kept answering but never restarted, the inner exception is null, which tells the two situations apart. Errors from ResetAsync itself are not caught. The limit is checked between probes, so a wait can run over by about one probe and one pause, and cancellation takes effect between probes as well. I compare elapsed time with the limit instead of computing a deadline, so a very large limit cannot overflow.

There are limits I accept. SysUpTime is a 32-bit count of hundredths and wraps after roughly 497 days, and a wrap while a reason is pending would look like a restart; that is rare enough to live with. If a pending change moves the device to another address, the probes follow whatever IP holds at that moment, so whether each subclass updates it in time still has to be checked. The new members sit on the base class only, so code holding just the interface does not get them. Existing calls keep their signatures, and the two uptime reads still let an invalid cast surface as before.

A test should use a small subclass with a controllable uptime. It should pin that a raised reason is pending and listed once even if raised twice, that an uptime longer than the time since the reason leaves it in place, and that a shorter one clears it and raises the completion event exactly once. For the waiting reset, it should cover an old uptime followed by failures and then a fresh one, a device that never restarts ending in TimeoutException, a limit of zero being rejected before any reset is sent, and cancellation during the pause.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP.Types;
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// Base class for All SNMP Devices
 	/// </summary>
+	/// <remarks>
+	/// Reasons for a required reboot are remembered until an uptime read from the device shows
+	/// that it has restarted since they were raised.
+	/// </remarks>
 	/// <typeparam name="TMib"></typeparam>
 	public abstract class SnmpDevice<TMib> : ISnmpDevice<TMib>
 		where TMib : SnmpMib, new()
@@ -34,6 +41,12 @@
 		/// Event that triggers when a reboot is required before the device will function as expected
 		/// </summary>
 		public event EventHandler<RebootRequiredEventArgs> RebootRequired;
+
+		/// <summary>
+		/// Event that triggers when the device has restarted and no required reboot is outstanding
+		/// any more. It is raised by the uptime read that reveals the restart.
+		/// </summary>
+		public event EventHandler RebootCompleted;
 
 		/// <inheritdoc />
 		/// <summary>
@@ -115,6 +128,35 @@
 		public DateTime LastChange { get; set; }
 
 		/// <summary>
+		/// True while a reboot is required and the device is not yet known to have restarted
+		/// </summary>
+		public bool IsRebootPending
+		{
+			get
+			{
+				lock (_pendingReboots)
+				{
+					return _pendingReboots.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reasons for the outstanding reboot, oldest first; empty when none is required
+		/// </summary>
+		public IReadOnlyList<string> PendingRebootReasons
+		{
+			get
+			{
+				// Callers get a copy, because replies are processed on other threads.
+				lock (_pendingReboots)
+				{
+					return _pendingReboots.ConvertAll(pending => pending.Reason);
+				}
+			}
+		}
+
+		/// <summary>
 		/// SNMP Mib to communicate with device
 		/// </summary>
 		public TMib Mib
@@ -208,9 +250,12 @@
 		/// <inheritdoc />
 		public async Task<TimeSpan> GetUptimeAsync()
 		{
+			TimeSpan sentAt = _clock.Elapsed;
 			// The raw SNMP value is cast to TimeSpan; a non-timeticks reply throws
 			// InvalidCastException.
-			return (TimeSpan)await Mib.SysUpTime.GetAsync().ConfigureAwait(false);
+			TimeSpan uptime = (TimeSpan)await Mib.SysUpTime.GetAsync().ConfigureAwait(false);
+			ClearSatisfiedReboots(sentAt, uptime);
+			return uptime;
 		}
 
 		/// <summary>
@@ -220,7 +265,10 @@
 		/// <param name="retries"></param>
 		public async Task<TimeSpan> GetUptimeAsync(TimeSpan timeout, int retries)
 		{
-			return (TimeSpan)await Mib.SysUpTime.GetAsync(timeout, retries).ConfigureAwait(false);
+			TimeSpan sentAt = _clock.Elapsed;
+			TimeSpan uptime = (TimeSpan)await Mib.SysUpTime.GetAsync(timeout, retries).ConfigureAwait(false);
+			ClearSatisfiedReboots(sentAt, uptime);
+			return uptime;
 		}
 
 		/// <inheritdoc />
@@ -235,9 +283,47 @@
 		/// <inheritdoc />
 		public abstract Task ResetAsync();
 
+		/// <summary>
+		/// Reset the device and wait until it answers again after the restart
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait once the reset has been sent. It is checked between probes, so the
+		/// wait can run over by about one probe.
+		/// </param>
+		/// <param name="cancellationToken">Stops the wait; a reset already sent is not undone</param>
+		/// <returns>The uptime the device reported after the restart</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative</exception>
+		/// <exception cref="TimeoutException">
+		/// The device did not report a restart in time. The inner exception is the error of the last
+		/// probe, or null when the device still answered without having restarted.
+		/// </exception>
+		public async Task<TimeSpan> ResetAndWaitAsync(TimeSpan timeout,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Taken before the reset is sent, so a restart that happens while ResetAsync is still
+			// running is recognised as well.
+			TimeSpan resetAt = _clock.Elapsed;
+			await ResetAsync().ConfigureAwait(false);
+			return await WaitForRestartAsync(resetAt, timeout, cancellationToken).ConfigureAwait(false);
+		}
+
 		/// <inheritdoc />
 		protected void OnRebootRequired(string reason)
 		{
+			// Remembered before the event fires, so handlers already see the reboot as pending. A
+			// repeated reason takes the later time, because only a restart after the latest change
+			// satisfies it.
+			lock (_pendingReboots)
+			{
+				_pendingReboots.RemoveAll(pending => pending.Reason == reason);
+				_pendingReboots.Add(new PendingReboot(reason, _clock.Elapsed));
+			}
 			RebootRequired?.Invoke(this, new RebootRequiredEventArgs(this, reason));
 		}
 
@@ -253,6 +339,14 @@
 			CameOnline?.Invoke(this, new CameOnlineEventArgs(this));
 		}
 
+		/// <summary>
+		/// Raises <see cref="RebootCompleted"/>
+		/// </summary>
+		private void OnRebootCompleted()
+		{
+			RebootCompleted?.Invoke(this, EventArgs.Empty);
+		}
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Device's current gateway
@@ -279,6 +373,31 @@
 		/// The device's mib
 		/// </summary>
 		private TMib _mib;
+
+		/// <summary>
+		/// Pause between two probes while waiting for a restart
+		/// </summary>
+		private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Time a single probe waits for an answer while waiting for a restart
+		/// </summary>
+		private static readonly TimeSpan RestartProbeTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Retries of a single probe while waiting for a restart
+		/// </summary>
+		private const int RestartProbeRetries = 1;
+
+		/// <summary>
+		/// Time base for reboot tracking; unlike the wall clock it never jumps
+		/// </summary>
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Outstanding reboot reasons, oldest first; also the lock that guards them
+		/// </summary>
+		private readonly List<PendingReboot> _pendingReboots = new List<PendingReboot>();
 
 		/// <summary>
 		/// Default ctor
@@ -294,6 +413,79 @@
 			Mib = mib;
 		}
 
+		/// <summary>
+		/// Drop the reboot reasons that were raised before the device last started
+		/// </summary>
+		/// <param name="sentAt">Clock reading from before the uptime request was sent</param>
+		/// <param name="uptime">Uptime the device reported</param>
+		private void ClearSatisfiedReboots(TimeSpan sentAt, TimeSpan uptime)
+		{
+			// Counting back from the send time can only place the start too early, so a slow reply
+			// never clears a reason that still needs a restart.
+			TimeSpan startedAt = sentAt - uptime;
+			bool completed;
+			lock (_pendingReboots)
+			{
+				int cleared = _pendingReboots.RemoveAll(pending => pending.RaisedAt < startedAt);
+				completed = cleared > 0 && _pendingReboots.Count == 0;
+			}
+
+			// Raised outside the lock so handlers can use the device freely.
+			if (completed)
+			{
+				OnRebootCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Poll the uptime until it shows a start later than the given clock reading
+		/// </summary>
+		private async Task<TimeSpan> WaitForRestartAsync(TimeSpan resetAt, TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			TimeSpan waitingSince = _clock.Elapsed;
+			Exception lastError;
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					TimeSpan sentAt = _clock.Elapsed;
+					TimeSpan uptime = await GetUptimeAsync(RestartProbeTimeout, RestartProbeRetries).ConfigureAwait(false);
+					// An answer alone is not enough: the device may not have acted on the reset yet.
+					if (sentAt - uptime > resetAt)
+					{
+						return uptime;
+					}
+					lastError = null;
+				}
+				catch (Exception ex)
+				{
+					// Failing requests are expected while the device boots.
+					lastError = ex;
+				}
+				await Task.Delay(RestartPollInterval, cancellationToken).ConfigureAwait(false);
+			} while (_clock.Elapsed - waitingSince < timeout);
+
+			throw new TimeoutException($"The device did not report a restart within {timeout}.", lastError);
+		}
+
+		/// <summary>
+		/// A reason for a reboot and the clock reading at which it was raised
+		/// </summary>
+		private sealed class PendingReboot
+		{
+			public PendingReboot(string reason, TimeSpan raisedAt)
+			{
+				Reason = reason;
+				RaisedAt = raisedAt;
+			}
+
+			public string Reason { get; }
+
+			public TimeSpan RaisedAt { get; }
+		}
+
 		#endregion
 	}
 }
